The Course checkbox list in the add-new popup offers no quick way to pick every course. Users must tick each item one by one, which is slow when a college has many courses. A select-all toggle next to the list should check or clear every course. It should also stay in step when items are ticked individually.

Today div_popaddnewtable lays out caption and control pairs with literal cells. The Course cell holds only cbl_course, a horizontal CheckBoxList, so the only way to select all courses is to click every item. The head script already carries small client helpers (StudentType, myFunction1, display); StudentType and display find elements by their plain IDs, and all but StudentType's rdb_hostel lookup guard against nulls. A select-all toggle fits naturally in that script and needs no round trip.

I want a purely client-side toggle, not a new server CheckBox with AutoPostBack. A server control would need a new field and a Click or CheckedChanged handler defined elsewhere, and it would post back just to tick boxes. The existing cball checkbox is captioned "All", but it sits in the final cell beside cb_subject and its meaning is set elsewhere, so I leave it alone. Instead the Course cell literal gains a plain input with id chk_allcourse and the caption "Select all". That input has no name, so it is never posted and the server form data is unchanged. A SelectAllCourses function copies the box's checked state to every input inside cbl_course. A SyncAllCourses function runs on clicks that bubble up to the list's outer element, attached through IAttributeAccessor.SetAttribute on the built control. It ticks the toggle only when every item is checked.

For edge cases: with an empty list, SyncAllCourses leaves the toggle unchecked, and SelectAllCourses does nothing. If the list renders with a different id, both functions return early, like the existing guarded helpers. After a full postback the unnamed toggle would start unchecked even when all courses came back checked, so SyncAllCourses also runs on window load. It uses addEventListener so it does not replace any other load handler. If the popup is refreshed by a partial postback, the toggle probably needs a course click before it resyncs.

Take three courses, none checked. Today, selecting all takes three clicks. With the new toggle, one click on Select all checks all three. Unticking the second course then runs SyncAllCourses, which finds an unchecked item and clears the toggle. A test should pin down both directions and the empty-list case.

@@ -198,14 +198,21 @@
             // StudentType reads rdb_hostel's checked state. When checked, it hides TRallstud and
             // shows TRhostler; when unchecked, it does the reverse. myFunction1 sets the element
             // after x to display block and returns true, so a handler that returns its result does
-            // not cancel the click. display hides lbl_validation. The element lookups use these
-            // plain IDs, so if a rendered id differs, getElementById returns null and the guarded
-            // branches skip that element.
+            // not cancel the click. display hides lbl_validation. SelectAllCourses copies the
+            // select-all box's state to every course item, and SyncAllCourses, run on item clicks
+            // and on load, ticks the box only when every course is checked. The element lookups
+            // use these plain IDs, so if a rendered id differs, getElementById returns null and
+            // the guarded branches skip that element.
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<title>Student Mentor</title>\r\n<script type=\"text/javascript\">\r\n" +
                 "function StudentType() {\r\n    var hostel = document.getElementById('rdb_hostel').checked;\r\n    var all = document.getElementById('TRallstud'), host = document.getElementById('TRhostler');\r\n" +
                 "    if (all) all.style.display = hostel ? 'none' : '';\r\n    if (host) host.style.display = hostel ? '' : 'none';\r\n}\r\n" +
                 "function myFunction1(x) {\r\n    var panel = x.nextElementSibling;\r\n    if (panel) panel.style.display = 'block';\r\n    return true;\r\n}\r\n" +
                 "function display() {\r\n    var label = document.getElementById('lbl_validation');\r\n    if (label) label.style.display = 'none';\r\n}\r\n" +
+                "function SelectAllCourses(box) {\r\n    var list = document.getElementById('cbl_course');\r\n    if (!list) return;\r\n    var items = list.getElementsByTagName('input');\r\n" +
+                "    for (var i = 0; i < items.length; i++) items[i].checked = box.checked;\r\n}\r\n" +
+                "function SyncAllCourses() {\r\n    var list = document.getElementById('cbl_course'), box = document.getElementById('chk_allcourse');\r\n    if (!list || !box) return;\r\n" +
+                "    var items = list.getElementsByTagName('input'), all = items.length > 0;\r\n    for (var i = 0; i < items.length; i++) if (!items[i].checked) all = false;\r\n    box.checked = all;\r\n}\r\n" +
+                "if (window.addEventListener) window.addEventListener('load', SyncAllCourses);\r\n" +
                 "</script>\r\n</head>\r\n<body>\r\n"));
             // form1 and everything it builds sit between the opening body literal above and the
             // closing literal below.
@@ -692,7 +699,8 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::System.Web.UI.HtmlControls.HtmlGenericControl @__BuildControldiv_popaddnewtable() {
             // Builds a one-row table of caption and control pairs: College/ddl_col,
-            // Course/cbl_course, Batch Year/ddlyear, Subject/ddl_sub and Staff/ddl_staff. A final
+            // Course/cbl_course (preceded by a client-only select-all box), Batch Year/ddlyear,
+            // Subject/ddl_sub and Staff/ddl_staff. A final
             // cell holds ddl_edudepartment, cball and cb_subject. The literal strings open and
             // close each cell, so editing one literal can unbalance the table markup.
             global::System.Web.UI.HtmlControls.HtmlGenericControl @__ctrl;
@@ -705,9 +713,12 @@
             global::System.Web.UI.Control @__ctrl2;
             @__ctrl2 = this.@__BuildControlddl_col();
             @__parser.AddParsedSubObject(@__ctrl2);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</td><td>Course</td><td>"));
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</td><td>Course</td><td><input type=\"checkbox\" id=\"chk_allcourse\" onclick=\"SelectAllCourses(this)\" />Select all"));
             global::System.Web.UI.Control @__ctrl4;
             @__ctrl4 = this.@__BuildControlcbl_course();
+            // Clicks on any course item bubble to the list's outer element, which keeps the
+            // select-all box in step with the items.
+            ((global::System.Web.UI.IAttributeAccessor)(@__ctrl4)).SetAttribute("onclick", "SyncAllCourses()");
             @__parser.AddParsedSubObject(@__ctrl4);
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</td><td>Batch Year</td><td>"));
             global::System.Web.UI.Control @__ctrl6;
